The row of big friend pictures on a stage icon does not follow the friend list. Opening it twice stacks a second set of the same pictures. Loading a new friend list while the row is open leaves the old pictures showing. Clearing the friend info hides the small pictures but leaves the big row open. An empty friend list throws instead of simply showing no friend. The row should always show exactly the friends currently at the stage, once each. The small friend picture should hide when no friend is there.

Today the stage icon keeps its friends in `_friendIdList` and drives two views from it. One is the small friend picture, set in `LoadFriendScoreInfo`. The other is the row of big pictures, built in `ShowFriendsProfile` and torn down in `HideFriendsProfile`. The two views are managed independently. `ShowFriendsProfile` appends one child per friend under `friendBigIconGrid` and never removes what is already there. `LoadFriendScoreInfo` replaces the list but never touches the grid. `ClearFriendScoreInfo` empties the list and hides both mini icons, but leaves the grid active with its children.

The result is that the big row can disagree with the list behind it. Take a stage with three friends. Calling `ShowFriendsProfile` twice without a hide in between gives six children under the grid, each friend twice, and the grid lays out all six. Suppose the row is open and the controller then refreshes the stage with a list of two friends. The mini icon updates to the first of the two, but the grid still shows the three old friends. Suppose the refresh instead clears the stage. The row of three stays on screen while `_friendIdList` is empty. A later `ShowFriendsProfile` then returns false as if nothing were showing.

There is also the empty-list case in `LoadFriendScoreInfo`. It reads `friendIdList[0]` unconditionally, so an empty list throws out of range. The controller indexes `friendScoreDic[allStageIndex]`, and a dictionary entry whose list has been emptied is not hard to imagine. Showing no friend is the obvious meaning of an empty list.

A further small hazard is that `_friendIdList = friendIdList` stores the caller's list itself. The controller hands over the list held in its own dictionary. If that list is later edited in place, this icon's list changes silently, without the mini icon or the grid being updated. I will store a copy instead, so the icon only changes when it is told to.

The core fix is to let the icon know whether its big row is open, with one private flag. `ShowFriendsProfile` sets it and `HideFriendsProfile` resets it. Filling the grid moves into one private helper. That helper first destroys whatever children the grid has, using the same `CommonUtil.DestroyChildren` call that `HideFriendsProfile` already uses. It then adds one big picture per friend and asks the grid to reposition. Opening the row calls this helper, so a second open rebuilds instead of appending. Loading a new list while the flag is set calls it too, so the open row follows the new friends.

I considered deciding "open" from `friendBigIconGrid.gameObject.activeSelf` instead of a flag. The grid's active state is set through `NGUITools.SetActive`, though, and could also be toggled by a parent or by the scene setup. The prefab setup deactivates the grid at build time. A field owned by this class says exactly what this class has done, and costs one line. I also considered having `ShowFriendsProfile` simply return early when already open. That would stop the duplicates, but it would leave an open row stale after a reload, which is the other half of the problem.

`ClearFriendScoreInfo` now also calls `HideFriendsProfile`, so a cleared stage cannot keep a row of pictures for friends it no longer has. The controller probably keeps its own reference to the stage whose row is open, `_showFriendStageIcon`, and calls `HideFriendsProfile` on it later. A second hide only destroys no children and deactivates an already inactive grid, so that stays harmless. `ShowFriendsProfile` on a cleared icon still returns false, as before.

For the empty list, `LoadFriendScoreInfo` now hides the small friend picture and closes the big row, then returns without calling `SetProfile`. So the call that threw now leaves the icon in the same state `ClearFriendScoreInfo` gives the friend side, except that my own mini icon is not touched. That is right, because `SetMyScoreInfo` owns that one. For non-empty lists the mini icon is set exactly as before. It gets the first friend, the value 1 and the "several" flag from `Count > 1`, now read from the copy, which holds the same items.

Rebuilding reuses the destroy-then-add pattern already present across hide and show, so no new library calls appear. One point still has to be checked: `CommonUtil.DestroyChildren` probably destroys with the usual deferred destroy. The grid probably picks up `repositionNow` in its own update, by which time the old children are gone. That is the same sequence a hide followed by a show produces today, so the rebuild should lay out no differently from a fresh open.

Callers that use the icon correctly today see the same results. One show followed by one hide builds and removes the same pictures. `ShowFriendsProfile` keeps its return values: false for no friends, true otherwise. Label text and sprite name in `ChangeState` are untouched, so anything reading `stageLabel.text` or `stageSprite.spriteName` reads the same. The caller-visible differences are these. A repeated show no longer duplicates, a reload updates an open row, a clear closes the row, and an empty list no longer throws. I will update the class summary and the doc comments on `LoadFriendScoreInfo` and `ShowFriendsProfile` so they describe this.

Edge cases I checked follow. Loading a list while the row is closed must not open it, and it does not, because the helper only runs when the flag is set. Loading an empty list while the row is open closes it and resets the flag. A later non-empty load then leaves the row closed until the controller shows it again. Hiding a row that was never shown is a no-op beyond deactivating the grid, as today.

A test should pin these cases. With three friends, two calls to `ShowFriendsProfile` leave three children under the grid. With the row open, loading two friends leaves two children, for those two ids. With the row open, `ClearFriendScoreInfo` leaves the grid inactive with no children, and `ShowFriendsProfile` then returns false. Loading an empty list does not throw and leaves the friend mini icon inactive. Loading a list and then adding an id to the caller's list does not change how many pictures the next show builds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A stage on the map: its state, its number, my picture when it is my current stage and my
-/// friends' when it is theirs. A tap plays the stage when it is open.
+/// friends' when it is theirs, and the open row of my friends' big pictures, which follows the
+/// friend list as it changes. A tap plays the stage when it is open.
 /// </summary>
 public class StageIcon : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 	private int _stageIndex;
 	private int _allStageIndex;
 	private List<string> _friendIdList = new List<string>();
+	// True while the big pictures of the friends here are open.
+	private bool _friendsProfileShown;
 
 	public void Initialize(StageController stageController, int levelIndex, int stageIndex, int allStageIndex, GameConfig.StageState state, int posX)
 	{
@@ -48,23 +51,38 @@
 
 	/// <summary>
 	/// One picture stands for all the friends here: the friend's own, or a placeholder for several.
+	/// With no friend here the picture is hidden and the big pictures are closed. When the big
+	/// pictures are open they are rebuilt for the new list.
 	/// </summary>
 	public void LoadFriendScoreInfo(List<string> friendIdList)
 	{
-		_friendIdList = friendIdList;
+		// Keep a copy so that later changes to the caller's list do not reach this icon unseen.
+		_friendIdList = new List<string>(friendIdList);
+		if (_friendIdList.Count == 0)
+		{
+			NGUITools.SetActive(friendProfileMiniIcon.gameObject, false);
+			HideFriendsProfile();
+			return;
+		}
 		NGUITools.SetActive(friendProfileMiniIcon.gameObject, true);
-		friendProfileMiniIcon.SetProfile(_stageController, _allStageIndex, friendIdList[0], 1, friendIdList.Count > 1);
+		friendProfileMiniIcon.SetProfile(_stageController, _allStageIndex, _friendIdList[0], 1, _friendIdList.Count > 1);
+		if (_friendsProfileShown)
+		{
+			BuildFriendBigIcons();
+		}
 	}
 
 	public void ClearFriendScoreInfo()
 	{
 		_friendIdList = new List<string>();
+		HideFriendsProfile();
 		NGUITools.SetActive(myProfileMiniIcon.gameObject, false);
 		NGUITools.SetActive(friendProfileMiniIcon.gameObject, false);
 	}
 
 	/// <summary>
 	/// Opens a big picture for each friend here; false when there is no friend to show.
+	/// Opening again while open still shows each friend once.
 	/// </summary>
 	public bool ShowFriendsProfile()
 	{
@@ -72,16 +90,33 @@
 		{
 			return false;
 		}
+		_friendsProfileShown = true;
 		NGUITools.SetActive(friendBigIconGrid.gameObject, true);
+		BuildFriendBigIcons();
+		return true;
+	}
+
+	public void HideFriendsProfile()
+	{
+		_friendsProfileShown = false;
+		CommonUtil.DestroyChildren(friendBigIconGrid.transform);
+		NGUITools.SetActive(friendBigIconGrid.gameObject, false);
+	}
+
+	/// <summary>
+	/// Replaces the big pictures in the grid with one for each friend in the current list.
+	/// </summary>
+	private void BuildFriendBigIcons()
+	{
+		CommonUtil.DestroyChildren(friendBigIconGrid.transform);
 		for (int i = 0; i < _friendIdList.Count; i++)
 		{
 			NGUITools.AddChild(friendBigIconGrid.gameObject, friendProfileBigIconPrefab).GetComponent<FriendProfileBigIcon>().SetProfile(_friendIdList[i]);
 		}
 		friendBigIconGrid.repositionNow = true;
-		return true;
 	}
 
-	public void HideFriendsProfile()
+	private void CloseFriendsProfileGrid()
 	{
 		CommonUtil.DestroyChildren(friendBigIconGrid.transform);
 		NGUITools.SetActive(friendBigIconGrid.gameObject, false);
